Device records carry settings for two SIMs, but nothing on the model says whether either SIM is actually set up, so each consumer has to judge that from raw strings. Let callers ask this per SIM, based on a non-blank APN, with the JSON unchanged.

The class is a direct mapping: each property takes its value from one JSON key, and an absent key leaves the default. That gives callers the raw SIM fields but no answer to whether a SIM is set up. A missing APN arrives as null and an empty one as an empty string, so any code that wants the answer has to handle both forms. CommDevice exposes this object as Properties, so several consumers could easily settle on slightly different rules.

I am adding two read-only booleans, IsSim1Configured and IsSim2Configured, each true when that SIM's APN is neither null, empty nor whitespace. I considered counting a SIM as configured when any of its fields has a value, but a PIN or a password without an APN does not describe a usable data connection. Sim2Authentication is no better as a signal, because a value there says how to authenticate and not where to connect. The APN is the one field that I expect every working setup to have.

Json.NET serializes public getters by default, so without further care the two names would appear in any JSON written from this class. Both therefore carry JsonIgnore, which also means that a key with either name in the input is ignored. The import, which calls DeserializeObject on this type, fills the mapped properties as before. The header comment says that every property comes from a JSON key, which stops being true, so I am correcting it too.

Take a record with sim1apn set to "internet" and sim2apn set to "". Today the caller gets those two strings and must interpret them. With the change, IsSim1Configured is true and IsSim2Configured is false. A record with only sim2pin set to "1234" also gives false for SIM 2. Tests should pin down the null, empty, whitespace and filled APN cases for each SIM separately, and check that serialized output contains neither new name.

@@ -1,8 +1,9 @@
 /*
  * Maps one communications hardware record from a device configuration export onto typed
  * properties: unit identifiers, interface and serial options, Ethernet, Wi-Fi and two SIM setups,
- * DNS servers, and deleted/enabled flags. Each property takes its value from the JSON key named in
- * its attribute, and keys that are absent leave the property at its default.
+ * DNS servers, and deleted/enabled flags. Each mapped property takes its value from the JSON key
+ * named in its attribute, and keys that are absent leave the property at its default. Whether a SIM
+ * is configured is computed from its APN and is not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -114,6 +115,19 @@
         [JsonProperty("sim2authentication")]
         public short? Sim2Authentication { get; set; }
 
+        /// <summary>
+        /// True when SIM 1 has a non-blank APN; a PIN or credentials alone do not count.
+        /// Computed, so it is neither read from nor written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSim1Configured { get { return !string.IsNullOrWhiteSpace(Sim1Apn); } }
+
+        /// <summary>
+        /// The same rule for SIM 2, applied to its own APN.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSim2Configured { get { return !string.IsNullOrWhiteSpace(Sim2Apn); } }
+
         [JsonProperty("dns1address")]
         public string Dns1Address { get; set; }
 
